The recurrence editor gives callers an interval but never says whether it counts days, weeks, months or years, so a value of 2 cannot be interpreted. The interval also turns into -1 as soon as the editor is off screen, for example once the dialog holding it has closed, although the user's choice is still there.

Callers should be able to read the selected recurrence type together with the interval, and both should stay correct while the editor is hidden or not yet shown. If nothing is selected, or the recurrence fields are switched off, the interval stays -1 and no type is reported. Results while the editor is on screen must not change.

ControlInterval asks the four type-specific controls in turn whether they are visible and returns the interval of the first one that is. The unit is implied by which branch ran, and that knowledge is lost on return. A caller that gets 2 cannot tell two days from two years, and nothing else among the Control* properties supplies the answer.

The second problem comes from Control.Visible in Windows Forms. It reads false whenever any parent is hidden, and the comment above the property already admits that -1 comes back while the editor itself is not shown. A modal form is hidden once ShowDialog returns, and that is a natural moment to collect the values. The date and time properties read their pickers directly, so they do not share this dependence on visibility. The interval is the odd one out.

Take a user who picks weekly with an interval of 2 and confirms the dialog. With the present lines all four Visible checks are false after the form hides, so the last branch returns -1. With the new lines no edit control reads as visible either, but the editor is hidden and the weekly button is checked, so ControlInterval returns 2 and the new ControlRecurrenceType property returns RECURRENCE_TYPE_WEEKLY_.

Now take monthly with an interval of 3 while the editor is on screen. The present lines fall through daily and weekly and return 3 from the monthly control. The new lines walk the same order, stop at the same control and also return 3. The only difference there is that the type can now be read as monthly. I want that case untouched, which is why visibility keeps the first say.

For the hidden case I need a source that does not depend on parents, and RadioButton.Checked is one. I consider remembering the last visible type through VisibleChanged handlers instead, but that needs subscriptions and a stored copy that goes stale if the type is switched while the editor is hidden. The checked button is live state and needs no bookkeeping. It relies on the checked button and the displayed edit control agreeing, which is probably how the buttons are wired, and is worth confirming by hand.

The fallback must not be too eager. While the editor is on screen and none of the four edit controls is visible, the answer today is -1, and that looks like a deliberate "nothing chosen" state. So the buttons are consulted only when the editor's own Visible is false. A disposed editor also reads as not visible, and I exclude it explicitly so that it keeps giving -1 rather than reaching into released controls.

There is one more state to respect. SetControlItemsEnabled_ with false hides the common fields and the type buttons, yet a hidden radio button can still be checked. Without care, a schedule whose recurrence fields are switched off would begin to report an interval after the dialog closes. I therefore record in that method whether the fields are hidden and skip the fallback when they are. The flag starts out false, so an editor on which the method has never run counts as having its fields available.

The four button fields are not readonly, unlike the edit controls, so they may be assigned later than the rest. The old getter never touched them, and an early read gave -1. The fallback therefore skips a button that is still null, which keeps that early read harmless.

For the type itself I use a nullable RecurrenceType_t. The radio value enum has a convention of casting -1 for "no match", but spreading that to a public property invites callers to store a meaningless enum value. It would also assume something about the underlying type of RecurrenceType_t. Null says plainly that there is no type, and it lines up with -1 from ControlInterval because both properties go through the same lookup.

That lookup needs the type, the button, the edit control and the interval tied together. Today the association exists only as parallel runs of daily, weekly, monthly and yearly statements: in the interval getter, in both enabling methods, in the switch that maps types to radio values and in the hiding helper. Adding yet another parallel chain for the type, and one more for the checked buttons, would make it easy for them to drift apart. I prefer one table of four entries that all of these use.

The table is built on each call instead of being kept in a field. Because the button fields can be reassigned, a cached table could hold an old button or a null. Four small objects per read or toggle do not matter in a form. The interval is held as a delegate, since the four edit controls are separate types and each exposes its own Interval; calling it late also means only the selected control is asked.

I keep the order of the assignments as well. SetEditFieldsEnabled sets all four buttons before the four edit controls, so it uses two loops rather than one interleaved loop. SetControlItemsEnabled_ sets Enabled and then Visible per button, and the hiding helper clears Enabled and then Visible per edit control, so a single loop fits each of those. The mapping method still returns the -1 cast for a type that has no entry.

Some comments become false and have to follow. The one on the hiding helper promises -1 until a control is made visible again, which now holds only while the editor is on screen. The opening description of the class says that the interval comes from the visible control. Any caller that uses -1 to detect a hidden editor will see a difference, so callers still have to be checked for that; it is exactly the behaviour that needs to go.

A test should host the editor in a form, select each type with a distinct interval, and check type and interval both on screen and after hiding the form. It should also pin null and -1 for no checked button while hidden, for recurrence fields switched off before hiding, and for an editor on screen with all four edit controls hidden. A last check that every recurrence type still maps to its own radio value guards the table against a swapped entry.

@@ -2,7 +2,8 @@
  * Provides a user control for editing a recurring schedule. It holds start and end time pickers, a
  * start date picker, four recurrence type radio buttons with one edit control per type, a name box
  * and a native implementation handle. Callers read the chosen values through the Control*
- * properties, where the interval comes from whichever type-specific control is visible. They can
+ * properties, where the recurrence type and its interval come from whichever type-specific control
+ * is visible, or from the checked type button while the whole control is not shown. They can
  * subscribe to ValuedChanged, NameValidated and NameChanged, each raised through a matching
  * protected raise_ method. Helper methods hide the type-specific controls, toggle input, and show
  * or hide the common fields. Dispose releases the base, then the native handle, then every owned
@@ -57,24 +58,38 @@
       }
 
       /// <summary>
-      /// The first visible type-specific control wins, checked in the order daily, weekly, monthly,
-      /// yearly. If none is visible, the result is -1. Control.Visible reads false while any parent
-      /// is hidden, so -1 also comes back while this control itself is not shown.
+      /// The recurrence type that ControlInterval counts in, or null when no type is selected. It
+      /// stays readable while this control is not shown, such as after its dialog has closed.
+      /// </summary>
+      public RecurrenceType_t? ControlRecurrenceType
+      {
+         get
+         {
+            RecurrenceTypeEntry_t entry = FindSelectedRecurrenceTypeEntry_();
+            if (entry == null)
+            {
+               return null;
+            }
+
+            return entry.RecurrenceType;
+         }
+      }
+
+      /// <summary>
+      /// The interval of the selected recurrence type, or -1 when no type is selected. It always
+      /// belongs to the type that ControlRecurrenceType reports, because both use the same lookup.
       /// </summary>
       public int ControlInterval
       {
          get
          {
-            if (m_dailyRecurrenceEditControl.Visible)
-            { return m_dailyRecurrenceEditControl.Interval; }
-            else if (m_weeklyRecurrenceEditControl.Visible)
-            { return m_weeklyRecurrenceEditControl.Interval; }
-            else if (m_monthlyRecurrenceEditControl.Visible)
-            { return m_monthlyRecurrenceEditControl.Interval; }
-            else if (m_yearlyRecurrenceEditControl.Visible)
-            { return m_yearlyRecurrenceEditControl.Interval; }
-            else
-            { return -1; }
+            RecurrenceTypeEntry_t entry = FindSelectedRecurrenceTypeEntry_();
+            if (entry == null)
+            {
+               return -1;
+            }
+
+            return entry.GetInterval();
          }
       }
 
@@ -89,14 +104,18 @@
          this.m_startTime.Enabled = bEnabled;
          this.m_endTime.Enabled = bEnabled;
          this.m_dateTimePicker.Enabled = bEnabled;
-         m_pDailyRecurrenceButton.Enabled = bEnabled;
-         m_pWeeklyRecurrenceButton.Enabled = bEnabled;
-         m_pMonthlyRecurrenceButton.Enabled = bEnabled;
-         m_pYearlyRecurrenceButton.Enabled = bEnabled;
-         m_dailyRecurrenceEditControl.Enabled = bEnabled;
-         m_weeklyRecurrenceEditControl.Enabled = bEnabled;
-         m_monthlyRecurrenceEditControl.Enabled = bEnabled;
-         m_yearlyRecurrenceEditControl.Enabled = bEnabled;
+
+         // All buttons are set before any edit control.
+         RecurrenceTypeEntry_t[] entries = GetRecurrenceTypeEntries_();
+         foreach (RecurrenceTypeEntry_t entry in entries)
+         {
+            entry.Button.Enabled = bEnabled;
+         }
+         foreach (RecurrenceTypeEntry_t entry in entries)
+         {
+            entry.EditControl.Enabled = bEnabled;
+         }
+
          m_patternSelectionGroupBox.Enabled = bEnabled;
       }
 
@@ -129,7 +148,8 @@
       /// <summary>
       /// Shows or hides the common fields and the four type radio buttons together. The
       /// type-specific edit controls and the name box are not touched. The group box only has its
-      /// visibility changed.
+      /// visibility changed. The choice is also recorded, so that a type button which is still
+      /// checked does not count as a selection while these fields are hidden.
       /// </summary>
       private void
       SetControlItemsEnabled_(
@@ -150,60 +170,46 @@
          m_dateTimePicker.Visible = bEnabled;
          m_dateTimePicker.Enabled = bEnabled;
 
-         m_pDailyRecurrenceButton.Enabled = bEnabled;
-         m_pDailyRecurrenceButton.Visible = bEnabled;
-         m_pWeeklyRecurrenceButton.Enabled = bEnabled;
-         m_pWeeklyRecurrenceButton.Visible = bEnabled;
-         m_pMonthlyRecurrenceButton.Enabled = bEnabled;
-         m_pMonthlyRecurrenceButton.Visible = bEnabled;
-         m_pYearlyRecurrenceButton.Enabled = bEnabled;
-         m_pYearlyRecurrenceButton.Visible = bEnabled;
+         foreach (RecurrenceTypeEntry_t entry in GetRecurrenceTypeEntries_())
+         {
+            entry.Button.Enabled = bEnabled;
+            entry.Button.Visible = bEnabled;
+         }
 
          this.m_patternSelectionGroupBox.Visible = bEnabled;
+
+         m_bControlItemsHidden = !bEnabled;
       }
 
       private RecurrenceTypeRadioButtonValue_t
       RecurrenceTypeToRadioButtonValue_(RecurrenceType_t recurrenceType)
       {
-         // The -1 cast stays the result for any recurrence type outside the four cases, so callers
-         // must treat (RecurrenceTypeRadioButtonValue_t)(-1) as "no match". For example,
-         // RECURRENCE_TYPE_WEEKLY_ maps to the weekly radio value.
-         RecurrenceTypeRadioButtonValue_t value = (RecurrenceTypeRadioButtonValue_t)(-1);
-
-         switch (recurrenceType)
-         {
-            case RecurrenceType_t.RECURRENCE_TYPE_DAILY_:
-               value = RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_DAILY_;
-               break;
-            case RecurrenceType_t.RECURRENCE_TYPE_WEEKLY_:
-               value = RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_WEEKLY_;
-               break;
-            case RecurrenceType_t.RECURRENCE_TYPE_MONTHLY_:
-               value = RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_MONTHLY_;
-               break;
-            case RecurrenceType_t.RECURRENCE_TYPE_YEARLY_:
-               value = RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_YEARLY_;
-               break;
-         }
-
-         return value;
-      }
-
-      /// <summary>
-      /// After this runs, ControlInterval returns -1 until one of the four controls is made visible
-      /// again.
+         foreach (RecurrenceTypeEntry_t entry in GetRecurrenceTypeEntries_())
+         {
+            if (entry.RecurrenceType == recurrenceType)
+            {
+               return entry.RadioButtonValue;
+            }
+         }
+
+         // The -1 cast is the result for any recurrence type without an entry, so callers must
+         // treat (RecurrenceTypeRadioButtonValue_t)(-1) as "no match".
+         return (RecurrenceTypeRadioButtonValue_t)(-1);
+      }
+
+      /// <summary>
+      /// After this runs on a control that is shown, ControlInterval returns -1 and
+      /// ControlRecurrenceType returns null until one of the four controls is made visible again.
+      /// While this control is not shown, the checked type button decides instead.
       /// </summary>
       private void
       HideRecurrenceSpecificControls_()
       {
-         m_dailyRecurrenceEditControl.Enabled = false;
-         m_dailyRecurrenceEditControl.Visible = false;
-         m_weeklyRecurrenceEditControl.Enabled = false;
-         m_weeklyRecurrenceEditControl.Visible = false;
-         m_monthlyRecurrenceEditControl.Enabled = false;
-         m_monthlyRecurrenceEditControl.Visible = false;
-         m_yearlyRecurrenceEditControl.Enabled = false;
-         m_yearlyRecurrenceEditControl.Visible = false;
+         foreach (RecurrenceTypeEntry_t entry in GetRecurrenceTypeEntries_())
+         {
+            entry.EditControl.Enabled = false;
+            entry.EditControl.Visible = false;
+         }
       }
 
       /// <summary>
@@ -214,6 +220,77 @@
       OnValidated_(object sender, EventArgs e)
       {
          raise_NameValidated();
+      }
+
+      /// <summary>
+      /// Lists what belongs to each recurrence type, in the order daily, weekly, monthly, yearly.
+      /// The entries are built on each call because the button fields can be reassigned.
+      /// </summary>
+      private RecurrenceTypeEntry_t[]
+      GetRecurrenceTypeEntries_()
+      {
+         return new RecurrenceTypeEntry_t[]
+         {
+            new RecurrenceTypeEntry_t(
+               RecurrenceType_t.RECURRENCE_TYPE_DAILY_,
+               RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_DAILY_,
+               m_pDailyRecurrenceButton,
+               m_dailyRecurrenceEditControl,
+               () => m_dailyRecurrenceEditControl.Interval),
+            new RecurrenceTypeEntry_t(
+               RecurrenceType_t.RECURRENCE_TYPE_WEEKLY_,
+               RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_WEEKLY_,
+               m_pWeeklyRecurrenceButton,
+               m_weeklyRecurrenceEditControl,
+               () => m_weeklyRecurrenceEditControl.Interval),
+            new RecurrenceTypeEntry_t(
+               RecurrenceType_t.RECURRENCE_TYPE_MONTHLY_,
+               RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_MONTHLY_,
+               m_pMonthlyRecurrenceButton,
+               m_monthlyRecurrenceEditControl,
+               () => m_monthlyRecurrenceEditControl.Interval),
+            new RecurrenceTypeEntry_t(
+               RecurrenceType_t.RECURRENCE_TYPE_YEARLY_,
+               RecurrenceTypeRadioButtonValue_t.RECURRENCE_TYPE_RADIO_BUTTON_VALUE_YEARLY_,
+               m_pYearlyRecurrenceButton,
+               m_yearlyRecurrenceEditControl,
+               () => m_yearlyRecurrenceEditControl.Interval)
+         };
+      }
+
+      /// <summary>
+      /// The first visible type-specific control wins. Control.Visible reads false while any parent
+      /// is hidden, so while this control is not shown the first checked type button is used.
+      /// Returns null if no type is selected.
+      /// </summary>
+      private RecurrenceTypeEntry_t
+      FindSelectedRecurrenceTypeEntry_()
+      {
+         RecurrenceTypeEntry_t[] entries = GetRecurrenceTypeEntries_();
+         foreach (RecurrenceTypeEntry_t entry in entries)
+         {
+            if (entry.EditControl.Visible)
+            {
+               return entry;
+            }
+         }
+
+         // On screen, no visible edit control means that no type is selected. The same holds when
+         // the recurrence fields were hidden on purpose, even if a button is still checked.
+         if (this.Visible || this.IsDisposed || m_bControlItemsHidden)
+         {
+            return null;
+         }
+
+         foreach (RecurrenceTypeEntry_t entry in entries)
+         {
+            if (entry.Button != null && entry.Button.Checked)
+            {
+               return entry;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -368,6 +445,34 @@
          }
       }
 
+      /// <summary>
+      /// Ties one recurrence type to its radio button value, radio button and edit control. The
+      /// interval is read through a delegate, as the edit controls are separate types.
+      /// </summary>
+      private sealed class RecurrenceTypeEntry_t
+      {
+         public readonly RecurrenceType_t RecurrenceType;
+         public readonly RecurrenceTypeRadioButtonValue_t RadioButtonValue;
+         public readonly RadioButton Button;
+         public readonly System.Windows.Forms.Control EditControl;
+         public readonly Func<int> GetInterval;
+
+         public
+         RecurrenceTypeEntry_t(
+            RecurrenceType_t recurrenceType,
+            RecurrenceTypeRadioButtonValue_t radioButtonValue,
+            RadioButton button,
+            System.Windows.Forms.Control editControl,
+            Func<int> getInterval)
+         {
+            RecurrenceType = recurrenceType;
+            RadioButtonValue = radioButtonValue;
+            Button = button;
+            EditControl = editControl;
+            GetInterval = getInterval;
+         }
+      }
+
       private readonly GroupBox m_patternSelectionGroupBox;
       private readonly TextBox m_recName;
       private readonly Label m_labelRecName;
@@ -391,6 +496,10 @@
       private readonly DateTimePicker m_dateTimePicker;
       private bool m_bCanNotify;
       /// <summary>
+      /// True after SetControlItemsEnabled_ has hidden the common fields and the type buttons.
+      /// </summary>
+      private bool m_bControlItemsHidden;
+      /// <summary>
       /// Readonly handle to the native implementation. NativeImpl turns it into a pointer, and
       /// Dispose releases it right after the base.
       /// </summary>
